A vehicle waiting at the end of its path should survive being disturbed. Today, if its GameObject is deactivated during the pause, it comes back with speed stuck at 0 and never moves again. If something sets speed during the pause, the vehicle drives off early and the new value is lost afterwards. Wanted: the remaining pause stands still while the vehicle is inactive or its component is disabled, and continues afterwards. A nonzero speed set during a pause should apply once it ends, changing how fast it goes but not which way. Undisturbed pauses should behave as now.

I start from how the pause is represented now. WaitAndTeleport and WaitAndGoBack both copy speed into a local called origSpeed, set the field to 0, yield on a WaitForSeconds, and then write the field back, negated in the second case. For the length of the wait, the only record of how fast the vehicle was going, which way it should leave and whether it still has to jump lives inside a suspended coroutine.

That is fragile because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. The code after the yield never runs, so speed stays at 0. Update returns early whenever speed is 0, so the vehicle is parked for good. Nothing in the component remembers that it was in a pause at all.

Take a vehicle arriving at speed 8 with backAndForth and pauseAtEnd set, maxPauseTime 1 and a random draw of 0.5, so a wait of half a second. It is deactivated 0.2 seconds in and activated again later. Under the present lines origSpeed, which held 8, is gone with the coroutine; speed is 0 and remains 0. The wanted result is that about 0.3 seconds of waiting are still owed, after which speed becomes -8.

The second weakness comes from the same place. The early return tests speed == 0 and has no other notion of a pause, so anyone who writes a nonzero speed during the wait makes the vehicle drive at once. If it then reports an end again, another coroutine starts on top of the first, each with its own origSpeed. When the first wait is over it writes its old value over whatever was set.

With the same arrival at 8, suppose a script sets speed to 3 during the wait. Today the vehicle moves at 3 immediately, and when the first coroutine resumes, speed becomes -8, so the 3 has vanished. What I want is that it keeps standing, and leaves at -3 when the wait is over.

The smallest repair would be an OnDisable that restores the speed, but it would have to know the saved value and whether a jump was due, so the state has to move into fields anyway. Restarting a coroutine from OnEnable would additionally need the remaining time, which WaitForSeconds does not expose. Once the remaining time, the speed to resume with and the pending jump are fields, counting down in Update is simpler than keeping coroutines alive, and a single method can start both kinds of pause. The System.Collections import then has no purpose, since only the IEnumerator return types need it.

I considered leaving speed untouched during a pause and relying on a flag alone, which would be the cleanest model. It would break callers, though: there is code that waits for speed to read 0 to detect the pause, then waits for it to become nonzero and expects the exact negative of the arrival speed. So speed must keep reading 0 while the vehicle waits, and the resume value has to be kept separately.

The pause check has to come before the early return in Update. At present the coroutines run down regardless of isDriving or multiplier, so a vehicle switched off with ToggleDriving during a pause still gets its speed back on time. If I put the countdown after that return, the wait would freeze whenever driving is off or the multiplier is 0, which nobody asks for. Handling it first, and returning afterwards, keeps that behaviour and also guarantees that no movement happens in a pause frame.

The timing stays close to what WaitForSeconds gives. That wait follows scaled time, and so does Time.deltaTime, so a time scale of 0 holds both. A coroutine resumes after the Update calls of its frame, meaning the vehicle first moves again in the following frame; returning from Update on the frame in which the pause ends has the same effect. A drawn wait of 0 still costs one frame, because the pause begins in one Update and can only finish in the next. The draw itself remains Random.value * maxPauseTime, made once per pause.

For a speed written during the wait I take only its size. The direction after an end belongs to the vehicle: it either turns round or starts the path over, and a written 3 on a vehicle that arrived at 8 and is about to turn back should plainly give -3. Taking the sign literally would send it past the end it is standing on, and in the jumping case it could leave the start in the wrong direction. This works because the resume value is never 0: an end is only reached when speed is not 0, so its sign is always meaningful. The held value is picked up at the next Update, so a reader may see the written number until then, and 0 after that.

One case cannot be told apart. Writing 0 during a pause looks exactly like the pause itself, so the vehicle still resumes at its held speed, just as it does now. Stopping a waiting vehicle remains the job of isDriving or the multiplier, and I do not want to add a second channel for it here.

The order at the end of a wait matters for the jump. WaitAndTeleport restores speed before it calls TeleportToStart, probably because that method picks its direction from the sign of speed. I keep that order, so a vehicle arriving at 8 has a positive speed again when it jumps, and one told to go at 3 has 3, which leads to the same side. The branches without pauseAtEnd keep reversing or jumping on the spot.

There is one visible difference besides the repairs. Disabling only the component does not stop coroutines, so today a pause runs out behind a disabled Vehicle and its speed comes back, or it even jumps. With the countdown in Update, the pause stands still in that state too. That treats a disabled component and an inactive object alike, and a disabled vehicle that moves itself is hard to defend. The comment at the head of the class should say this, and the remark about coroutines holding speed at 0 has to go because it would be false.

A test should pin down four things. An undisturbed pause reads 0 and then gives exactly -8 for an arrival at 8 with backAndForth set. Deactivating midway and activating again leads to -8 after the remaining time, not before. Setting 3 during the wait leaves the position unchanged until the end and then gives -3 when turning back, or 3 after a jump. Finally, a pause should still run down while isDriving is false, so that switching driving back on later finds the speed already restored.

@@ -2,14 +2,14 @@
  * Drives a transform along a LinePath each frame, and the sign of speed sets the direction. When
  * GetNextPosition reports an end, the vehicle either reverses (backAndForth) or jumps back by the
  * path's lowerToHigher vector. Either can wait first for a random pause of up to maxPauseTime,
- * with speed held at 0. With backAndForthOnce, the first end reverses and the second end stops
+ * with speed held at 0. The pause is counted in Update, so it stands still while the vehicle is
+ * disabled or inactive and continues afterwards. A speed set during a pause is used once the
+ * pause is over. With backAndForthOnce, the first end reverses and the second end stops
  * driving, and onEnd fires only at that second end.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
-using System.Collections;
-
 public class Vehicle : MonoBehaviour
 {
 
@@ -27,6 +27,17 @@
 	public bool backAndForthOnce;
 	bool wentForth;
 
+	// The state of a pause at an end of the path. It lives in fields so that it survives the
+	// GameObject being deactivated. The last three only mean something while isPaused is set.
+	bool isPaused;
+	// Seconds that are still to wait.
+	float pauseLeft;
+	// What speed becomes after the pause, already pointing in the direction to leave in. Never 0,
+	// because an end is only reached with a speed.
+	float resumeSpeed;
+	// Whether the vehicle still has to jump back along the path when the pause is over.
+	bool teleportOnResume;
+
 	public UnityEvent onEnd;
 
 	Transform myTransform;
@@ -48,8 +59,14 @@
 
 	void Update()
 	{
-		// During a pause the coroutines hold speed at 0, so this early return also skips the pause
-		// frames.
+		// This comes before the early return below, so a pause also runs down while isDriving is
+		// false or multiplier is 0.
+		if(isPaused)
+		{
+			UpdatePause();
+			return;
+		}
+
 		if(!isDriving || speed == 0 || multiplier == 0)
 			return;
 
@@ -78,7 +95,7 @@
 				else
 				{
 					if(pauseAtEnd)
-						StartCoroutine(WaitAndGoBack(Random.value * maxPauseTime));
+						BeginPause(-speed, false);
 					else
 						speed = -speed;
 				}
@@ -92,7 +109,7 @@
 			else
 			{
 				if(pauseAtEnd)
-					StartCoroutine(WaitAndTeleport(Random.value * maxPauseTime));
+					BeginPause(speed, true);
 				else
 					TeleportToStart();
 
@@ -130,23 +147,47 @@
 	}
 
 
-	IEnumerator WaitAndTeleport(float waitTime)
-	{
-		float origSpeed = speed;
+	void BeginPause(float speedAfter, bool teleportAfter)
+	{
+		isPaused = true;
+		pauseLeft = Random.value * maxPauseTime;
+		resumeSpeed = speedAfter;
+		teleportOnResume = teleportAfter;
+
+		// Others can tell from this that the vehicle is standing.
 		speed = 0;
-		yield return new WaitForSeconds(waitTime);
-		speed = origSpeed;
-
-		TeleportToStart();
-	}
-
-	IEnumerator WaitAndGoBack(float waitTime)
-	{
-		float origSpeed = speed;
+	}
+
+	void UpdatePause()
+	{
+		HoldNewSpeed();
+
+		pauseLeft -= Time.deltaTime;
+		if(pauseLeft <= 0)
+			EndPause();
+	}
+
+	// Puts a speed that was set during the pause aside until the pause is over. Only its size
+	// counts, since the end that was reached decides the direction to leave in.
+	void HoldNewSpeed()
+	{
+		if(speed == 0)
+			return;
+
+		float newSpeed = Mathf.Abs(speed);
+		resumeSpeed = resumeSpeed > 0 ? newSpeed : -newSpeed;
 		speed = 0;
-		yield return new WaitForSeconds(waitTime);
-		// Negated after the wait, so the vehicle drives back along the path.
-		speed = -origSpeed;
+	}
+
+	void EndPause()
+	{
+		isPaused = false;
+
+		// Restored before the jump, because TeleportToStart looks at the sign of speed.
+		speed = resumeSpeed;
+
+		if(teleportOnResume)
+			TeleportToStart();
 	}
 
 	public void FlipSprite()
